When two listed modification folders contain the same file, restoring breaks the voicepack. The first entry puts the original back and deletes its backup. The second entry then finds no backup and deletes the restored original. Each voicepack file should be handled only once, with the later listed modification taking precedence.

Run scans every listed folder and adds one entry to `files` for every file found, each holding the full path and the path relative to its modification folder. Nothing checks whether an earlier folder already supplied the same relative path. On install this only costs an extra copy. The first entry backs up the original and copies its file. The second sees the backup already exists, leaves it alone, and copies its own file over, so the later folder wins. On restore, the duplicate is harmful.

Take "C:\ModA" and "C:\ModB" both holding "sound\atc.wav", with the original present. Today the restore loop runs twice for that path. The first pass copies ThirdPartyBackup\sound\atc.wav back and deletes the backup. The second pass finds no backup, takes the file for one the modification added, and deletes voicepack\sound\atc.wav. With the change, there is a single entry for "sound\atc.wav", pointing at ModB's copy. Restore copies the backup back once and the original stays. Install ends in the same state as before: ModA's original is backed up and ModB's file is in place.

I could guard inside the restore branch, for example by remembering which paths were already restored. But the duplicate is a property of the scan, and removing it there fixes install, restore and the progress count together. So I keep a dictionary from relative path to index in `files`. When a later folder supplies a path already seen, I replace the entry at that index instead of appending. That keeps the position of the first occurrence and the file of the last occurrence, which matches the current "last one wins" outcome on install. I also add an "Overrides:" line to the scan log next to the "Found:" lines, so overlaps can be seen. The comparer is `StringComparer.OrdinalIgnoreCase`, because the paths are probably Windows paths, where "Sound\ATC.wav" and "sound\atc.wav" are the same file.

The progress percentage now counts distinct files, so with overlaps it reaches 100 after fewer steps. That is correct, since fewer files are touched. The comment on `files` needs to say that it holds one entry per relative path. A test should install two overlapping folders, check that the later file is in place, then restore and check that the original is back and the backup is gone.

@@ -90,8 +90,10 @@
 		{
 			StringBuilder log = new StringBuilder();
 			List<String> missingFolders = new List<String>();
-			// Each file as its full path and its path relative to its modification folder.
+			// Each file as its full path and its path relative to its modification folder, one entry
+			// per relative path: a file in a later folder replaces the same file of an earlier one.
 			List<KeyValuePair<String, String>> files = new List<KeyValuePair<String, String>>();
+			Dictionary<String, Int32> fileIndexes = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (String line in File.ReadAllLines(thirdPartyModificationsPathFile))
 			{
@@ -113,7 +115,20 @@
 				Int32 prefixLength = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar).Length + 1;
 				foreach (String file in folderFiles)
 				{
-					files.Add(new KeyValuePair<String, String>(file, Path.GetFullPath(file).Substring(prefixLength)));
+					String relativePath = Path.GetFullPath(file).Substring(prefixLength);
+					KeyValuePair<String, String> entry = new KeyValuePair<String, String>(file, relativePath);
+					Int32 index;
+					if (fileIndexes.TryGetValue(relativePath, out index))
+					{
+						// Installed instead of the earlier folder's file, and restored only once.
+						log.AppendLine("Overrides: " + relativePath);
+						files[index] = entry;
+					}
+					else
+					{
+						fileIndexes.Add(relativePath, files.Count);
+						files.Add(entry);
+					}
 				}
 			}
 
